Hovering a row in the SharePoint table explorer always offers everything there is: the item's tooltip text, a refreshed text for sites, and a link built against the control's shell. Code that embeds the explorer cannot ask for less, which is awkward where the explorer only serves for picking something and a link out of the tooltip is out of place.

Let the embedding code choose, per explorer, between text with link, text only, and no item tooltips at all. A changed choice should close an open tooltip and apply from the next hover. Explorers that choose nothing must behave as today.

Three small methods decide what a tooltip over a row contains. provideToolTipText gives the text, provideToolTipLink gives the link runnable, and provideRefreshedToolTipText gives a newer text for SiteItem objects. None of them looks at any setting. Whether a tooltip has text or a link depends only on the row's data and on the table events handler, so code that embeds the explorer has no say in it.

That matters because the explorer is not used in one place only. SharepointExplorerDialog builds one with the two-argument constructor and a model, and it gets the same tooltips as every other explorer. In a dialog that is probably there for picking an item, a link that leads away from the choice is a distraction, and some embedders may want no popup over the rows at all.

The present lines leave one indirect way to influence the text: the table events handler, which has first say according to the summary on provideToolTipText. It does not solve the problem. When the handler returns null, the item's own text is used, so null cannot mean "show nothing". It also has no influence on provideToolTipLink, which only asks whether the row's data is a BaseViewItem.

I want a choice with three values: none, text only, and text with link. Two separate booleans would work as well, but they allow a link without text, which nobody needs and which the tooltip window may not lay out sensibly. A single enum, ItemTooltipContent, rules that combination out and reads clearly at the place where an embedder sets it.

The choice belongs to the instance. The neighbouring key press flag is static and therefore shared by every explorer, and copying that pattern here would mean that a dialog asking for text only also strips the links from an explorer elsewhere in the same process. An instance field with a getter and a setter keeps each explorer independent, in the getX and setX style the class already uses.

The default has to be TextAndLink, because existing callers set nothing and must keep what they get. I give the field an initializer instead of assigning it in a constructor. Field initializers run before any constructor body, including the base one, so the value is right even if tooltips are wired up during construction. Both constructors keep their signatures, and no existing call needs to change.

Take a row whose data is a BaseViewItem with the tooltip text "Budget 2024", with no events handler set. Today the text method returns "Budget 2024" and the link method returns whatever getTooltipLink builds for the control's shell. With TextAndLink the results are identical. With TextOnly the text is still "Budget 2024" and the link is null. With None both are null.

Now take a SiteItem whose getToolTipText(true) returns "Team site, 3 lists". Today provideRefreshedToolTipText returns that string. It still does under TextAndLink and under TextOnly, since a fresh text is as useful without a link as with one. Under None it returns null before getToolTipText(true) is called. That call probably does some work to obtain current data, and there is no point in doing it for a tooltip that is never shown.

Returning null is not a new outcome for whoever consumes these methods. A row whose data is not a BaseViewItem already gets a null link, and one without handler text gets a null text too. For the refreshed text, the caller passes the result through JTextUtil.valOrDefault with the old text as the default, so null simply keeps what is there. I still want to check that the tooltip adapter opens no empty window when the text is null; it probably does not, since that case can occur now.

In None mode I return before the events handler is asked, so a handler cannot bring a tooltip back. The setting is the embedder's explicit word on whether tooltips appear, and a handler that overrules it would make None unreliable. In TextOnly mode the handler keeps its first say, because it supplies text and text is still wanted. If some handler relies on being called for a side effect, None would suppress that, but a method named getTooltipText should hardly have one.

Changing the choice while a tooltip is open needs attention. The window on screen was filled under the old choice and could still offer a link after the embedder asked for text only. The setter therefore hides the open tooltip when the value really changes, and the next hover asks the three methods again. Setting the same value twice does nothing, so a repeated call does not make a tooltip vanish under the pointer.

The hiding itself already exists in onDispose, where the adapter is checked for null, hidden and dropped. I move the check and the hide into a small private method that both places use, and onDispose still sets _ttAdapter to null right after it. Assigning null when the field is already null has no effect, so disposal behaves the same. The null check also makes the setter safe before the adapter exists and after disposal, when only the stored value changes.

One timing case remains. If a refresh for a SiteItem has already started when the choice switches to None, it may still return its text, because the check comes at the start of the method. The setter has hidden the tooltip by then, so at worst the late text probably lands in data that nobody displays. I do not add locking for that. The setter should be called on the UI thread, since it may hide a window, and its comment says so.

A test should pin the default first: a new explorer reports TextAndLink and returns both text and link for a BaseViewItem row. Then it should check that TextOnly keeps the handler's text and the refreshed site text but gives a null link, and that None gives null from all three methods without calling the handler or getToolTipText(true). Finally, two explorers with different choices should not affect each other, and the adapter should be hidden once on a real change and not at all when the same value is set again.

@@ -37,6 +37,30 @@
     public partial class SharepointTableExplorer : SharepointExplorer, SidebarModelChangedListener
     {
         /// <summary>
+        /// What the tooltip over a row of the explorer may contain.
+        /// </summary>
+        public enum ItemTooltipContent
+        {
+            /// <summary>
+            /// No item tooltips at all.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The tooltip text, including its refreshed version, but no link.
+            /// </summary>
+            TextOnly,
+
+            /// <summary>
+            /// The tooltip text together with the item's link.
+            /// </summary>
+            TextAndLink
+        }
+
+        // Set by an initializer, so the default already holds while the constructors run.
+        private ItemTooltipContent _itemTooltipContent = ItemTooltipContent.TextAndLink;
+
+        /// <summary>
         /// Turns selection keys into tree paths. A TreePath[] passed as keys is returned unchanged,
         /// and null keys give an empty array. Each key that _itemsProvider still resolves adds its
         /// path. A key that no longer resolves is paired by index with the previous selection's
@@ -143,10 +167,15 @@
 
         /// <summary>
         /// Only SiteItem objects get refreshed tooltip text, requested with true; any other item
-        /// yields null.
+        /// yields null. When item tooltips are switched off, the result is null for every item and
+        /// no refresh is requested.
         /// </summary>
         private string provideRefreshedToolTipText(object item)
         {
+            if (_itemTooltipContent == ItemTooltipContent.None)
+            {
+                return null;
+            }
             if (item is SiteItem)
             {
                 return ((SiteItem)item).getToolTipText(true);
@@ -156,10 +185,15 @@
 
         /// <summary>
         /// The table events handler, when present, gets first say. The item's own BaseViewItem
-        /// tooltip is used only when the handler is absent or returns null.
+        /// tooltip is used only when the handler is absent or returns null. When item tooltips are
+        /// switched off, the handler is not asked and the result is null.
         /// </summary>
         private string provideToolTipText(Item item, Point pt)
         {
+            if (_itemTooltipContent == ItemTooltipContent.None)
+            {
+                return null;
+            }
             string text = null;
             if (_tableEventsHandler != null)
             {
@@ -174,10 +208,14 @@
 
         /// <summary>
         /// A link runnable is offered only for BaseViewItem data and is built against the control's
-        /// shell; other data gives null.
+        /// shell; other data gives null. Without TextAndLink no link is offered for any data.
         /// </summary>
         private TableTooltip.RunnableWithText provideToolTipLink(Item item, Point pt)
         {
+            if (_itemTooltipContent != ItemTooltipContent.TextAndLink)
+            {
+                return null;
+            }
             if (item.getData() is BaseViewItem)
             {
                 return ((BaseViewItem)item.getData()).getTooltipLink(_documentsCtrl.getShell());
@@ -292,11 +330,8 @@
         protected internal override void onDispose()
         {
             JTextUtil.printStackTraceToLog(Log, "SharepointTableExplorer. DocumentsViewer will be nullified right now.");
-            if (_ttAdapter != null)
-            {
-                _ttAdapter.hide();
-                _ttAdapter = null;
-            }
+            hideItemTooltip();
+            _ttAdapter = null;
             _tableTooltip = null;
             _sidebarDocumentsViewer = null;
             _documentsCtrl = null;
@@ -510,6 +545,41 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells what the item tooltips of this explorer may contain; TextAndLink unless changed.
+        /// </summary>
+        public virtual ItemTooltipContent getItemTooltipContent()
+        {
+            return _itemTooltipContent;
+        }
+
+        /// <summary>
+        /// Chooses what the item tooltips of this explorer may contain. Other explorers are not
+        /// affected. A real change hides an open tooltip, since it was filled under the previous
+        /// choice; the new one applies from the next hover. Call it on the UI thread.
+        /// </summary>
+        public virtual void setItemTooltipContent(ItemTooltipContent content)
+        {
+            if (_itemTooltipContent == content)
+            {
+                return;
+            }
+            _itemTooltipContent = content;
+            hideItemTooltip();
+        }
+
+        /// <summary>
+        /// Hides the open tooltip, if any. Does nothing while there is no tooltip adapter, that is
+        /// before tooltips are added and after disposal.
+        /// </summary>
+        private void hideItemTooltip()
+        {
+            if (_ttAdapter != null)
+            {
+                _ttAdapter.hide();
+            }
         }
 
         public static bool getFullKeyPressHandling()
